The combined e-mail and phone path list in DatasetParameterContainer spells out all twenty P_EM_ADR paths again, although EmailAddressPaths already returns the same ones. Its own comment warns that a change to the address list has to be made in both methods. If someone forgets, the two lists drift apart and nothing reports it. Please make the address paths live in one place in this file, so that a change there reaches both lists. The contents and order of both returned arrays must stay exactly as they are, and the comments should describe the new situation.

EmailAddressAndPhonePaths returns one literal array: first the twenty address paths, from P_EM_ADR1 to P_EM_ADR9 in string order, then the phone paths from P_TA_TEL01 to P_TA_TEL20. According to its own summary, the address half is the same set that EmailAddressPaths returns, written out again, and any change to it must be made in both methods. So the duplication is known and is held together only by a comment.

The weakness is that nothing enforces this rule. The entries are plain strings, so the compiler has no opinion about an address that is in one list and missing from the other. The two lists probably feed different dependencies, one for visibility and one for choice text. A mismatch would then probably show up as a recipient choice that reacts to an address in one respect but not in the other, which is tedious to trace back to a forgotten string.

The simplest cure is to let the second method ask the first for its addresses and list only the phones itself. I keep the phone paths in a local array and return EmailAddressPaths().Concat(phonePaths).ToArray(). Concat yields the first sequence completely and then the second, each in its own order, so the result keeps the present layout. ToArray gives a real string[], so the return type holds and whoever passes the result on receives the same kind of object as today.

I considered a few other shapes. Generating the paths in a loop would be shorter, but the address names are not zero-padded and stand in string order, so a counting loop would put P_EM_ADR2 directly after P_EM_ADR1 and change the order. Allocating an array and using CopyTo twice would avoid an import, but it brings index arithmetic for no gain. A separate helper for the phones would add a member to a partial class whose other parts might already use the name, and nothing here needs the phones on their own. A local variable is enough.

Concat and ToArray need System.Linq, so that import comes with the change. It brings in extension methods only where they are called, and I do not expect it to clash with the CoDIA namespaces, though a build of the project is the proper confirmation. Elsewhere in the program DatasetParameterContainer is constructed without arguments; that constructor is not affected, since both helpers are private and keep their names and signatures.

Taking the present data as an example, the combined list has P_EM_ADR1 at index 0, P_EM_ADR2 at index 11, P_EM_ADR9 at index 19, P_TA_TEL01 at index 20 and P_TA_TEL20 at index 39. With the new lines the first twenty positions come from EmailAddressPaths and the phones start at index 20 again, so every one of those positions holds the same string. Now suppose a maintainer puts a P_EM_ADR21 into EmailAddressPaths only. Today that method would return 21 entries while the combined one stays at 40 and lacks the new address. Afterwards the combined list has 41 entries, includes the address, and the phones begin at index 21.

Array identity deserves a thought, because the existing summary stresses that a new array is built on every call. That stays true for both methods: EmailAddressPaths still builds its literal each time, and ToArray always allocates a fresh result. No caller can alter another caller's list. The cost is two additional short-lived arrays per call, which is negligible for forty strings.

The comments have to move with the code. The warning about changing both methods becomes false and goes away, and so does the fixed total of 40, which would go stale with the next address. The remark on zero-padding refers to ADR entries above the phones, so it should point to EmailAddressPaths instead. A test, if one can reach these private helpers, should pin that the combined list starts with exactly the sequence from EmailAddressPaths, that the phones TEL01 to TEL20 follow in order, and that two calls return distinct arrays.

@@ -8,6 +8,7 @@
  * JSONPath lists passed to the visibility and choice-text dependencies; the second list is the
  * first plus twenty phone entries.
  */
+using System.Linq;
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.EDDDataTypes;
@@ -131,8 +132,9 @@
 
         /// <summary>
         /// Returns the JSONPath of every e-mail address parameter, P_EM_ADR1 through P_EM_ADR20,
-        /// once each. A new array is built on every call, so each of the four attribute sets gets
-        /// its own instance.
+        /// once each. This is the only list of the address paths in this file;
+        /// EmailAddressAndPhonePaths takes its address part from here. A new array is built on
+        /// every call, so each caller gets its own instance.
         /// </summary>
         private static string[] EmailAddressPaths()
         {
@@ -165,36 +167,16 @@
         }
 
         /// <summary>
-        /// Returns 40 paths: the same twenty e-mail address paths as EmailAddressPaths, followed by
-        /// twenty phone parameters. The address entries are written out again instead of calling
-        /// the first helper, so a change to the address list must be made in both methods.
+        /// Returns the e-mail address paths from EmailAddressPaths, in the same order, followed by
+        /// twenty phone parameters. Only the phone entries are listed here, so a change to the
+        /// address list in the first helper reaches this list as well.
         /// </summary>
         private static string[] EmailAddressAndPhonePaths()
         {
             // The phone names are zero-padded (TEL01 to TEL20), so here string order and numeric
-            // order coincide, unlike the ADR entries above them.
-            return new string[]
-            {
-                "$.Parameters.P_EM_ADR1",
-                "$.Parameters.P_EM_ADR10",
-                "$.Parameters.P_EM_ADR11",
-                "$.Parameters.P_EM_ADR12",
-                "$.Parameters.P_EM_ADR13",
-                "$.Parameters.P_EM_ADR14",
-                "$.Parameters.P_EM_ADR15",
-                "$.Parameters.P_EM_ADR16",
-                "$.Parameters.P_EM_ADR17",
-                "$.Parameters.P_EM_ADR18",
-                "$.Parameters.P_EM_ADR19",
-                "$.Parameters.P_EM_ADR2",
-                "$.Parameters.P_EM_ADR20",
-                "$.Parameters.P_EM_ADR3",
-                "$.Parameters.P_EM_ADR4",
-                "$.Parameters.P_EM_ADR5",
-                "$.Parameters.P_EM_ADR6",
-                "$.Parameters.P_EM_ADR7",
-                "$.Parameters.P_EM_ADR8",
-                "$.Parameters.P_EM_ADR9",
+            // order coincide, unlike the ADR entries that EmailAddressPaths returns.
+            string[] phonePaths = new string[]
+            {
                 "$.Parameters.P_TA_TEL01",
                 "$.Parameters.P_TA_TEL02",
                 "$.Parameters.P_TA_TEL03",
@@ -216,6 +198,9 @@
                 "$.Parameters.P_TA_TEL19",
                 "$.Parameters.P_TA_TEL20",
             };
+
+            // Addresses first, then phones. The result is a new array on every call.
+            return EmailAddressPaths().Concat(phonePaths).ToArray();
         }
 
         #endregion
